When several customers are ticked for deletion, the confirmation asks only "Do you want delete customer?". The wording is the same for one row or fifty, so a row ticked by mistake further up the list goes unnoticed until it has been deleted.

The confirmation should keep its translated question and also say how many customers are ticked and which ones, by name and by the masked phone the grid already shows. A large selection must not produce an endless dialog: write out the first ten and give the number of the rest. Which customers get deleted must not change.

The delete handler turns the ticked row handles into ids, drops those that fail HasValue, returns silently if none are left, and then asks a fixed question. By the time the question is built, only the ids survive. The names and masked phones on the same row objects are thrown away one step earlier, so the dialog has nothing specific to say even though the grid knows it all.

That matters because this form exists to delete many customers at once. The list can be longer than the window, and a ticked row that has scrolled away looks the same as no tick at all. The confirmation is the last moment to catch that. A question in the singular, with no number, does not help: someone who meant to tick three rows and ticked four sees exactly the text they expected.

My approach is to keep the CustomerGridView rows in the handler instead of reducing them to ids straight away. The filter stays equivalent: a handle whose row is not a CustomerGridView is dropped, and so is a row whose Id fails HasValue. The ids are then taken from the surviving rows, in the same sequence and still as an array, so what is handed on for deletion is what it is today. The other route would be to keep the ids and look the names up again in the customer cache, but that is a second lookup for data already in hand, and it could differ from what the user sees in the grid.

For each customer I show the full name with the Phone value beside it. A name alone is weak evidence, since two customers can share one, and an empty name would give a blank line. Phone on the grid row is already the masked form, asterisks followed by at most the last four digits, so the dialog reveals nothing that the grid does not. Reading the cell number afresh for this text would be the wrong choice for the same reason.

The text needs a bound, because a message box with a couple of hundred lines would probably push its own buttons off the screen. Ten written-out customers is enough to check a normal selection by eye, and beyond that a closing line gives the number left out. I keep the limit as a named constant in the form. A setting would be too much for this.

Translation shapes the wording. The question already goes through Langs.T with the key delete_customer_confirm, and existing translations probably hang on that key, so I leave key and default text alone. The total goes after the question in brackets and the remainder is written as a plus sign and a number. Neither needs a new phrase, so no language ends up with a half-translated dialog.

Take three ticked customers, one of them Customer A with a phone ending in 4567. Today the dialog reads "Do you want delete customer?" and nothing more. With the new text it reads "Do you want delete customer? (3)", then an empty line, then three lines, one of which is "- Customer A (******4567)". With twelve ticked, today's text is again the bare question. The new one carries (12), ten customer lines and a last line "... (+2)". At exactly ten the remainder is zero and that last line is absent. With nothing ticked, the handler still returns before any dialog appears.

Opening the form is unaffected: the customer form creates it with the parameterless constructor, which stays as it is. The comment at the head of the file describes the confirmation step, so it has to mention the new content. One thing still to be checked is that MessageDialog.YesNo grows with multi-line text, as I expect it does. A test should pin the text for one, ten and eleven customers, since the remainder line first appears at eleven, and should confirm that the ids taken from a mixed selection match those the present filter yields.

@@ -1,8 +1,8 @@
 /*
  * Lists the unlocked customers in a check-box grid built from the shared DataGlobals.Customers
- * cache. The Delete button gathers the ticked ids and asks for confirmation, then DeleteCustomers
- * updates the database and that same cache. The grid is rebuilt afterwards, so deleted rows drop
- * out of the list.
+ * cache. The Delete button gathers the ticked rows and asks for confirmation, giving their number
+ * and the first few of them by name and masked phone. DeleteCustomers then updates the database
+ * and that same cache. The grid is rebuilt afterwards, so deleted rows drop out of the list.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -18,6 +18,11 @@
     /// </summary>
     public partial class frmDeletes : XtraFormBase
     {
+        /// <summary>
+        /// How many customers the delete confirmation writes out; the others are only counted.
+        /// </summary>
+        private const int MaxCustomersInConfirm = 10;
+
         public frmDeletes()
         {
             InitializeComponent();
@@ -47,6 +52,28 @@
         }
 
         /// <summary>
+        /// The delete question with the number of ticked customers, then one line per customer.
+        /// Past MaxCustomersInConfirm, a last line gives the number of those left out.
+        /// </summary>
+        string GetConfirmText(CustomerGridView[] customers)
+        {
+            // Customers can share a name, so the masked phone of the grid goes beside it.
+            var lines = customers.Take(MaxCustomersInConfirm)
+                .Select(i => $"- {i.FullName} ({i.Phone})")
+                .ToList();
+            var rest = customers.Length - lines.Count;
+            if (rest > 0)
+            {
+                lines.Add($"... (+{rest})");
+            }
+            // The numbers stay outside the translated question, so its translations still fit.
+            var question = Langs.T("delete_customer_confirm", "Do you want delete customer?");
+            lines.Insert(0, $"{question} ({customers.Length})");
+            lines.Insert(1, string.Empty);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Per id, orders are unlinked and saved first, then notes, the customer row and the cache
         /// entry go. An exception stops the loop, and ids already handled stay deleted.
         /// </summary>
@@ -71,14 +98,15 @@
 
         private void sbtnDelete_Click(object sender, EventArgs e)
         {
-            // Maps the ticked row handles to their ids and keeps only those passing HasValue. With
-            // nothing left, the method returns silently.
-            var ids = gvCustomer.GetSelectedRows().Select(i => (gvCustomer.GetRow(i) as CustomerGridView)?.Id).Where(i => i.HasValue()).ToArray();
-            if (ids.Length == 0)
+            // Maps the ticked row handles to their rows and keeps only those whose id passes
+            // HasValue. With nothing left, the method returns silently.
+            var customers = gvCustomer.GetSelectedRows().Select(i => gvCustomer.GetRow(i) as CustomerGridView).Where(i => i != null && i.Id.HasValue()).ToArray();
+            if (customers.Length == 0)
             {
                 return;
             }
-            if (!MessageDialog.YesNo(Langs.T("delete_customer_confirm", "Do you want delete customer?"), this))
+            var ids = customers.Select(i => i.Id).ToArray();
+            if (!MessageDialog.YesNo(GetConfirmText(customers), this))
             {
                 return;
             }
